The scan device section can only show the devices that were in the configuration when it was loaded. There is no way to add a scan device or take one out, so a new head has to be added by editing the configuration file by hand. The section should let the user add a new, default scan device and remove an existing one. The remaining devices should keep consistent positions, the underlying model should reflect the change at once, and the view should be told that the device list changed.

Today the view model builds its device list once, in the constructor, from the model's ScanDevice array. Each element becomes a ScanDeviceTypeViewModel that gets its 0-based position in the array as an index, plus a shared object path made from "ScanDevice", and the child hierarchy level. A separate loop later in the constructor subscribes OnChildChanged to each device. The header comment and the comment above that loop both say outright that the list never changes, and nothing in the class modifies `scanDevices` after construction. That is the gap: an operator who fits a second scan head has nowhere to create it, and a stale device entry cannot be deleted.

What I want is two public operations. The first adds a default device at the end of the list. The second removes a given device view model. Both keep three things in step: the list of view models, the subscriptions to OnChildChanged, and the model's ScanDevice array. The array matters because ConfigurationViewModel reads `scanDeviceConfig.Model` and assigns it back into its own model. If the array changed only in UpdateModel, the model would carry stale data until the next save.

The index is the awkward part. Each device view model receives its index through its constructor, and there is probably no setter for it, since the class never needed one. The title shown in GetError (`scanDevice.Title`) very likely comes from that index. After a removal, every device behind the removed one would keep an index one too high. I also should not assume the child view model has some way to renumber itself. So the safe approach is to recreate the view models from the removed position onward, each with its new position as its index.

Recreating a device view model raises the risk of losing unsaved edits held only in the view model. So before I drop an old instance I call its UpdateModel, which pushes its state into its Model, and then I build the new instance from that Model. The same pattern already exists in this class's own UpdateModel, which calls each device's UpdateModel and then gathers the `Model` objects. I also unsubscribe OnChildChanged from each discarded instance so an old instance cannot keep raising events through this section.

Creating and subscribing now happen in three places: the constructor, adding, and renumbering. So I pull them into one private helper that takes a device model and an index, constructs the view model with CreateObjectPath("ScanDevice") as before, and attaches OnChildChanged. The constructor's Select uses this helper, and the later loop that subscribed the devices goes away, so no device is subscribed twice. The helper needs the child hierarchy level outside the constructor, so I store `hierarchyLevel + 1` in a readonly field. I set that field before the Select runs.

Another option is to swap the `List` for an ObservableCollection, so a bound view picks up insertions and removals on its own. I don't take it. `ScanDevices` is exposed as IEnumerable, and how the view binds to it is outside this class. A collection-change event would not cover the renumbering, where instances are replaced in place, without more work either. The class already has one notification path, OnNotifyPropertyChanged, and re-raising child changes under the child's property name is how this section talks upward. So after each change I raise "ScanDevices", and the view can re-read the whole sequence. ConfigurationViewModel only constructs the section, reads its Model and calls GetError on it, NavigationViewModel only names its type, and neither depends on the list type, so the public property stays as it is.

For the new device's model I use `new ScanDeviceType()`. The config type itself is created with a plain constructor followed by InitNew, but I don't know whether InitNew applies to ScanDeviceType, so I stay with the constructor. The device view model probably fills in or validates defaults on its own, as the head view models do when given a missing section. Passing null instead would depend on the device view model handling null, which I can't be sure of. The add method returns the new view model so a caller can select it straight away.

The remove method takes the view model instance and looks it up with IndexOf. If the instance is not in the list, it returns false and changes nothing: no notification and no change to the array. That case is real. After a removal, the instances behind it are replaced, so a caller holding an old reference gets false instead of removing the wrong device. If the removed device is the last one, the renumbering loop does nothing. Removing the only device leaves an empty list, and the array becomes zero-length, which matches what UpdateModel already writes for an empty list.

Take a model with three devices at indices 0, 1 and 2. Today, nothing can remove the middle one. Under the new code, RemoveScanDevice on the middle instance returns true. The list then holds the first device unchanged at index 0 and a fresh view model for the former third device at index 1, built from its updated Model. The ScanDevice array has length 2, and one "ScanDevices" notification goes out. Calling remove again with the old third instance returns false, because that instance is no longer in the list.

Now take a configuration with a null ScanDevice array. Today the list is empty, and the model keeps a null array until UpdateModel writes a zero-length one. Under the new code, AddScanDevice gives a view model with index 0, and the model's array becomes a one-element array right away, without waiting for UpdateModel. Before anything is added, construction behaves as before: an empty list, and a model array still null until UpdateModel.

Validate, IsValid, GetError and UpdateModel all walk `scanDevices` each time they are called, so they pick up the changed list with no further work. IsValid keeps its short-circuit order, and an empty list still leaves only the head sections to decide. UpdateModel still rebuilds the array in list order, so its comment stays true. The header comment that says this type has no add or remove becomes false. I rewrite it to describe adding, removing and renumbering. The constructor comment about subscribing only devices present at construction goes, because subscription now lives in the helper and follows the list.

One thing to check in the device view model is whether its constructor raises PropertyChanged while being built. If it did, subscribing after construction in the helper keeps that out of this section's notifications, which matches the old behaviour where subscription came after construction. Another is whether "ScanDevices" clashes with a property name a device itself re-raises. That is unlikely, because child names describe device fields.

A test should cover several cases. Adding to an empty section gives index 0, a one-element model array and one "ScanDevices" notification. Removing the middle of three devices leaves indices 0 and 1, and a pending edit on the former last device survives in the model. A change on a removed device no longer reaches this section's PropertyChanged. A change on a recreated device does reach it. Removing an unknown instance returns false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scan device section as a fixed list of scan device view models plus two child sections
- * for the scan head's dynamic limits and calculation dynamics. The device list is built once from
- * the model's array, and this type has no add or remove. Changes of any child are re-raised here
+ * for the scan head's dynamic limits and calculation dynamics. The device list is built from the
+ * model's array; devices can be appended or removed, and removal renumbers the devices behind the
+ * removed one so each index matches its position. Changes of any child are re-raised here
  * under the child's property name. UpdateModel first updates each child and then rebuilds the
  * device array and reattaches the two head models, so the model matches the children in list
  * order.
@@ -25,15 +26,17 @@
         private List<ScanDeviceTypeViewModel> scanDevices;
         private ScanHeadDynamicLimitsTypeViewModel scanHeadDynamicLimits;
         private ScanHeadCalculationDynamicsTypeViewModel scanHeadCalculationDynamics;
+        private readonly int childHierarchyLevel;
 
         public ScanDeviceConfigTypeViewModel(ScanDeviceConfigType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
         {
             this.model = model ?? new ScanDeviceConfigType().InitNew();
+            this.childHierarchyLevel = hierarchyLevel + 1;
             // A null device array gives an empty list. Each device receives its 0-based index in
-            // the array along with the shared "ScanDevice" name.
+            // the array along with the shared "ScanDevice" name, and is subscribed as it is created.
             this.scanDevices = (this.model.ScanDevice ?? new ScanDeviceType[0])
-                .Select((x, i) => new ScanDeviceTypeViewModel(x, i, CreateObjectPath("ScanDevice"), hierarchyLevel + 1))
+                .Select((x, i) => CreateScanDevice(x, i))
                 .ToList();
             // The two head sections are created without an object path argument.
             this.scanHeadDynamicLimits = new ScanHeadDynamicLimitsTypeViewModel(this.model.ScanHeadDynamicLimits, hierarchyLevel + 1);
@@ -43,10 +46,6 @@
             this.model.ScanHeadDynamicLimits = this.scanHeadDynamicLimits.Model;
             this.model.ScanHeadCalculationDynamics = this.scanHeadCalculationDynamics.Model;
 
-            // Only devices present at construction are subscribed; the list does not change
-            // afterwards.
-            foreach (var scanDevice in scanDevices)
-                scanDevice.PropertyChanged += OnChildChanged;
             this.scanHeadDynamicLimits.PropertyChanged += OnChildChanged;
             this.scanHeadCalculationDynamics.PropertyChanged += OnChildChanged;
         }
@@ -54,6 +53,13 @@
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
         {
             OnNotifyPropertyChanged(e.PropertyName);
+        }
+
+        private ScanDeviceTypeViewModel CreateScanDevice(ScanDeviceType scanDeviceModel, int index)
+        {
+            var scanDevice = new ScanDeviceTypeViewModel(scanDeviceModel, index, CreateObjectPath("ScanDevice"), childHierarchyLevel);
+            scanDevice.PropertyChanged += OnChildChanged;
+            return scanDevice;
         }
 
         public ScanDeviceConfigType Model
@@ -64,6 +70,42 @@
         public IEnumerable<ScanDeviceTypeViewModel> ScanDevices
         {
             get { return scanDevices; }
+        }
+
+        /// <summary>
+        /// Appends a new scan device with default values and returns its view model.
+        /// </summary>
+        public ScanDeviceTypeViewModel AddScanDevice()
+        {
+            var scanDevice = CreateScanDevice(new ScanDeviceType(), scanDevices.Count);
+            scanDevices.Add(scanDevice);
+            model.ScanDevice = scanDevices.Select(x => x.Model).ToArray();
+            OnNotifyPropertyChanged("ScanDevices");
+            return scanDevice;
+        }
+
+        /// <summary>
+        /// Removes the given scan device. Returns false if it is not part of this section.
+        /// </summary>
+        public bool RemoveScanDevice(ScanDeviceTypeViewModel scanDevice)
+        {
+            int index = scanDevices.IndexOf(scanDevice);
+            if (index < 0)
+                return false;
+            scanDevice.PropertyChanged -= OnChildChanged;
+            scanDevices.RemoveAt(index);
+            // The devices behind the removed one move down by one position. They are recreated
+            // from their updated models so that each index matches the position in the array.
+            for (int i = index; i < scanDevices.Count; i++)
+            {
+                var previous = scanDevices[i];
+                previous.UpdateModel();
+                previous.PropertyChanged -= OnChildChanged;
+                scanDevices[i] = CreateScanDevice(previous.Model, i);
+            }
+            model.ScanDevice = scanDevices.Select(x => x.Model).ToArray();
+            OnNotifyPropertyChanged("ScanDevices");
+            return true;
         }
 
         public ScanHeadDynamicLimitsTypeViewModel ScanHeadDynamicLimits
